The read path for the virtual multi-state entries reads the same device parameters twice and carries the same decoding logic in two places. The value and the name are built from two separate crawler reads that use identical precedence rules, for example 229 before 226, or 505 before 510 before 502. Anyone who changes one copy has to remember the other. The two value and name switches also repeat identical case bodies. I want this logic to exist once so the shown name and the stored raw value cannot drift apart. What the user sees on screen should not change.

ReadFromDevice first calls CreateValueString and then CreateNameString. For HomeBetriebsart, DuoHomeBetriebsart, HomeLuftstufe and DuoHomeLuftstufe, CreateNameString does not use the value that was just computed. It queries the crawler again for the same parameters, assigns the result to RawValue and returns Value, so the header shows the text of the current state. CreateValueString does exactly the same decoding for these identifiers. For HomeBetriebsart both methods read 522. For DuoHomeBetriebsart both read ParaId/SubId. For HomeLuftstufe both give precedence to 229 = "1" as "5" and otherwise take 226. For DuoHomeLuftstufe both check 505 ("5"), then 510 ("6"), then fall back to 502.

The weakness is that these are two hand-maintained copies of the same rules. The file's own header already warns that the read and write cases for one identifier have to be kept in step. Keeping two read copies in step on top of that is unnecessary burden. If someone changes the order in one method, for instance to check 510 before 505, the stored RawValue and the header text can disagree. Each read also costs extra crawler calls. Outside that, the two switches repeat themselves in smaller ways. CreateNameString has five separate cases that all return Name. CreateValueString has Schaltkontakt, WebserverReset, the three Filter identifiers and DuoHomeBetriebsart, which all return crawler.RawValue(ParaId, SubId), in four separate groups. DuoCfgSensor1 and DuoCfgSensor1JaNein have bodies that are identical except for whitespace.

My fix is to read and decode once. ReadFromDevice already holds valueString before it calls CreateNameString, so I hand it in as an extra parameter. For HomeBetriebsart, DuoHomeBetriebsart and DuoHomeLuftstufe, CreateNameString then just assigns RawValue = valueString and returns Value, and these three can share one case group. CreateNameString is private. No caller or subclass reaches it, and ParameterVirtualMultiStateBetriebsart only goes through base.ReadFromDevice, so changing the signature affects nothing outside this class.

I considered two alternatives. CreateNameString could call CreateValueString itself, but that keeps the duplicate crawler reads and only moves the duplication. CreateValueString could be derived from whatever CreateNameString left in RawValue, but that would turn the order of the two calls into a hidden dependency. It would also break for HomeLuftstufe when 485 is "1", because there CreateNameString does not set RawValue at all. Passing the already computed value forward is the smallest step that removes the second copy of the rules.

HomeLuftstufe needs separate treatment. When 485 is "1", CreateNameString returns the plain Name, fires the VirtualValue notification and leaves RawValue alone. I cannot infer that case from valueString. CreateValueString returns "6" for 485 = "1", but it can also return "6" when 229 is not "1" and parameter 226 itself holds "6". So the 485 query stays in CreateNameString. Only the branch after it, which used to re-read 229 and 226, becomes RawValue = valueString. If 485 is not "1", valueString was computed by exactly the 229-then-226 rule, so the result is identical.

Take HomeLuftstufe with 485 = "0" and 229 = "1". Today CreateValueString returns "5" after reading 485 and 229. CreateNameString then reads 485 and 229 again, sets RawValue to "5" and returns the text of the "5" state. That is four crawler calls. Under the new lines, CreateValueString still returns "5". CreateNameString reads 485 once, sets RawValue to "5" and returns the same text, for three calls in total. The VirtualName and the RawValue end up the same.

With 485 = "1", today CreateValueString returns "6", and CreateNameString notifies VirtualValue and returns Name without touching RawValue. ReadFromDevice then compares the old RawValue with "6" and dispatches if they differ. The new code takes exactly the same route, because that branch stays as it is.

One edge case is a crawler that returns different data on two consecutive queries for the same id. Before, CreateNameString could then set a RawValue that differs from valueString, and the dispatch in ReadFromDevice would overwrite it anyway. Now both are the same snapshot. The crawler is probably fed from data already fetched, in which case nothing changes. If it is not, the new behaviour is the more consistent one. The doc comment on ReadFromDevice says that CreateNameString may already have set RawValue to valueString, and that the dispatch is then skipped. That stays correct; it now simply holds by construction. I am also updating the comment at the top of CreateNameString, because it says RawValue is set "from the device", which is no longer true as stated.

The case merges in CreateValueString rest on the fact that order and grouping of C# case labels carry no meaning, and that every group ends in a return, so nothing falls through. DuoHomeBetriebsart moves into the group that returns crawler.RawValue(ParaId, SubId), together with Schaltkontakt, WebserverReset and FilterGeraet, FilterAussen and FilterRaum. DuoCfgSensor1JaNein joins DuoCfgSensor1, because both map "0" to "0" and everything else to "1". The existing comment above that body describes exactly this and stays true for both. The three fixed filter ids 2801, 2804 and 2807, the "0" for EnOceanDeleteAll and Werkseinstellung, and Anleitung and DuoCfgSensor2JaNein keep their own cases.

In CreateNameString, Schaltkontakt, WebserverReset, EnOceanDeleteAll, DuoCfgSensor1JaNein and DuoCfgSensor2JaNein go into a single group that returns Name. The default still returns FallbackValue. WriteToDevice, VirtualValue and Value stay as they are, because the task is only about duplication on the read side. Their own inconsistencies would be separate work.

A test should drive ReadFromDevice through a crawler stub for every identifier and check RawValue and VirtualName afterwards. Specifically, it should cover HomeLuftstufe with 485 "1" and 229 "1" giving the value "6" and the Name as header, and with 485 "0" and 229 "1" giving "5". DuoHomeLuftstufe with 505 and 510 both "1" must give "5". DuoCfgSensor1JaNein with device value "2" must give "1", and with an empty value also "1". DuoHomeBetriebsart must reflect ParaId/SubId. An unknown identifier must give an empty value and FallbackValue as the name. These cases pin down the precedence rules that now exist only once.

@@ -295,7 +295,7 @@
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
             string valueString = CreateValueString(Identifier, crawler);
-            string nameString = CreateNameString(Identifier, crawler);
+            string nameString = CreateNameString(Identifier, valueString, crawler);
 
             // Without a running WPF application nothing is stored here; exceptions from the
             // dispatch are swallowed.
@@ -318,19 +318,18 @@
         /// <summary>
         /// Überschreibt den Namen anhand der ParameterValueState        
         /// </summary>
-        private string CreateNameString(string Ident, ParameterCrawler crawler)
-        {
-            // For the mode and fan-level identifiers, RawValue is set from the device so that
-            // Value can resolve it, and the name is the text of the current state. Action
-            // identifiers use Name, and unknown ones use FallbackValue.
+        private string CreateNameString(string Ident, string valueString, ParameterCrawler crawler)
+        {
+            // For the mode and fan-level identifiers, RawValue is set to valueString, the value
+            // CreateValueString already read from the device, so that Value can resolve it, and
+            // the name is the text of the current state. Action identifiers use Name, and
+            // unknown ones use FallbackValue.
             switch (Ident)
             {
                 case "HomeBetriebsart":
-                    RawValue = crawler.RawValue(522, 0);
-                    return Value;
-
                 case "DuoHomeBetriebsart":
-                    RawValue = crawler.RawValue(ParaId, SubId);
+                case "DuoHomeLuftstufe":
+                    RawValue = valueString;
                     return Value;
 
                 case "HomeLuftstufe":
@@ -342,35 +341,13 @@
                         OnPropertyChanged("VirtualValue");     
                         return Name;
                     }
-                    if (crawler.RawValue(229, 0) == "1")
-                    {
-                        RawValue = "5";
-                    }
-                    else {
-                        RawValue = crawler.RawValue(226, 0);
-                    }
+                    RawValue = valueString;
                     return Value;
-                case "DuoHomeLuftstufe":
-                    if (crawler.RawValue(505, 0) == "1")
-                    {
-                        RawValue = "5";
-                    }
-                    else if (crawler.RawValue(510, 0) == "1")
-                    {
-                        RawValue = "6";
-                    }else{
-                        RawValue = crawler.RawValue(502, SubId);
-                    }
-                    return Value;
 
                 case "Schaltkontakt":
-                    return Name;
                 case "WebserverReset":
-                    return Name;
                 case "EnOceanDeleteAll":
-                    return Name;
                 case "DuoCfgSensor1JaNein":
-                    return Name;
                 case "DuoCfgSensor2JaNein":
                     return Name;
                 default:
@@ -389,9 +366,6 @@
             {
                 case "HomeBetriebsart":                                           
                     return crawler.RawValue(522, 0);
-
-                case "DuoHomeBetriebsart":
-                    return crawler.RawValue(ParaId, SubId);                    
 
                 case "HomeLuftstufe":
                     // Precedence is 485, then 229, then 226: with 485 = "1" the value is "6" even
@@ -418,15 +392,15 @@
                 case "HomeJahreszeit":
                     return crawler.RawValue(523, 0);
 
+                case "DuoHomeBetriebsart":
                 case "Schaltkontakt":
-                    return crawler.RawValue(ParaId, SubId);
                 case "WebserverReset":
-                    return crawler.RawValue(ParaId, SubId);
                 case "FilterGeraet":
                 case "FilterAussen":
                 case "FilterRaum":
                     return crawler.RawValue(ParaId, SubId);
                 case "DuoCfgSensor1":
+                case "DuoCfgSensor1JaNein":
                     // Only "0" stays "0"; any other raw value, including an empty one, becomes
                     // "1".
                     if(crawler.RawValue(ParaId,SubId)=="0")return "0";
@@ -446,9 +420,6 @@
                 case "Anleitung":
                     // The document's path, set when the entry was added, stays its value.
                     return RawValue;
-                case "DuoCfgSensor1JaNein":
-                    if (crawler.RawValue(ParaId, SubId) == "0") return "0";
-                    return "1";
                     
                 case "DuoCfgSensor2JaNein":
                     // Device value "2" reads as "1"; every other value, "1" included, reads as
